The login tests cover a clean sign-in and three wrong passwords in a row, but nothing shows that a user who mistypes once can still get in. The sign-in test also checks only that the dialog returned OK, not that the user is actually signed in afterwards. Every login test repeats the same opening steps too. I want a case where one wrong password is followed by the right one and the sign-in succeeds. The existing sign-in should also confirm the stored sign-in state, so the lockout can't quietly swallow the first mistake.

The class drives the login window against the fixture's server. Three of its tests open the window the same way: they create a `FormLogin` through the fixture, show it, and wait until `textBoxLogin`'s `AutoCompleteCustomSource` holds exactly one entry, which is the sign that the user list has loaded. Then the sign-in test types `Петров` and clicks `buttonOk`. The wrong-password test types a bad password and clicks three times. The unreachable-server test only needs the window to finish loading after the settings answer has put the right address back.

The wrong-password test pins down the limit itself. After the first and second refusal `DialogResult` stays `None`, after the third it becomes `Cancel`, and `AuthDataStorage.IsLoggedIn` stays false throughout. What it never shows is the other half of that rule: a refusal below the limit should leave the window fully usable. If the form locked the user out after one mistake, or kept some refusal state that blocked a later correct attempt, every current test would still pass. The first attempts in the loop check only that the refusal shows, the user stays signed out and the dialog stays open, not that it still accepts a good password.

The sign-in test has a matching gap. It waits for `login.DialogResult == DialogResult.OK` and goes straight on to the main window. The wrong-password test already treats `AuthDataStorage.IsLoggedIn` as the observable sign-in state, and the sign-in test ends with `AuthDataStorage.Clear()` because it expects something to have been stored. Yet it never asserts that anything was. A form that closed with OK without recording the user would pass.

So I add one case and sharpen one. The new case opens a fresh login, types `Петров` and `неверный`, clicks, and waits for `labelError` to become visible, just as the loop does. It then asserts the state after one refusal: `IsLoggedIn` is false and `DialogResult` is `None`. Next it clears the password box, clicks again, and waits for `DialogResult.OK`. It asserts that `IsLoggedIn` is true and finally calls `AuthDataStorage.Clear()` so the sign-in doesn't leak into other tests, as the first test does. The sign-in test gains `Assert.True(AuthDataStorage.IsLoggedIn)` right after its OK wait.

The right password here is no password at all. The constructor creates `Петров` with only `Name` and `IsActive` set, and the existing sign-in test signs in without touching `textBoxPassword`, so an empty field is what the server accepts for this user. I empty the box with the text box's own `Clear()` rather than assigning text. That puts the field back in the same state the working sign-in test starts from.

Because a fourth test would repeat the open, show and wait sequence again, I move it into a private `OpenLoginAsync` helper that returns the loaded `FormLogin`. The sign-in test, the wrong-password test, the new test and the unreachable-server test all call it. The comment about one autocomplete name meaning the users have loaded moves onto the helper, since that is now the only place the wait is written. The unreachable-server test doesn't use the form after loading, so it just awaits the helper and drops its local.

I considered a different shape: extending the existing loop so that after the second refusal it types the right password and expects success. That would mean deleting the third attempt, and the third attempt is exactly what pins the `Cancel` outcome. Dropping that check is out of the question, so the recovery case gets its own test and its own fresh window. A new window also makes the test independent of whatever the form counts internally. Each test gets a newly created `FormLogin`, so this one starts from zero refusals, though that count is probably kept per window, which I'd still check against the form.

Some edge cases matter. The new test waits on `labelError.Visible`, and a new window should start with the label hidden. The loop already relies on that, since its first wait would otherwise pass at once, so the first wait here really detects the refusal. After the refusal I don't hide the label again, because the next wait is on `DialogResult`, not on the label. Whether a successful sign-in hides `labelError` isn't something the form promises anywhere I rely on, so I don't assert it.

The constructor guard still does its job with the new test. It creates `Петров` only when `GetUsersAsync` comes back empty, so running one more test in the class adds no second login. The helper's `Count == 1` wait keeps holding for every test, the new one included.

As an example, take the new test on a fresh window. The first click with `неверный` shows `labelError`, `IsLoggedIn` is false and `DialogResult` is `None`, the same as attempt 1 of the loop. The second click, with the field empty, should end in `DialogResult.OK` and `IsLoggedIn` true. If the form instead refused the correct password after one mistake, `labelError` would stay shown and `DialogResult` would stay `None`. The OK wait would then time out and the test would fail, which is the regression I want it to catch.

For the sign-in test the inputs don't change: `Петров`, empty password, one click. Today it passes as soon as the dialog returns OK. With the new assertion it also fails if `AuthDataStorage.IsLoggedIn` is false at that point. Everything after it stays as it is: the main window, the grid row with `Docnum` 7, the `Khaki` background and the three highlight colours, and the closing `Clear()`.

The unreachable-server test behaves as before. The helper runs the same three steps it ran inline, so the settings answer and the message collection happen while the helper waits, and the assertions on `messages.Single()` and `Settings.Default.serverUrl` follow unchanged. The address-reload test never opens a window and stays as it is.

Last, the header comment lists the class's tests and says "A third" and "The last". I rewrite it so the list includes the recovery case and the ordinal words stay accurate. The rest of its description still holds and keeps its wording.

@@ -1,7 +1,8 @@
 /*
  * Exercises the login window against the fixture's server. One test signs in correctly and checks
- * the main window's colouring. Another tries three wrong passwords. A third starts from an
- * unreachable saved address, which makes the login open the settings. The last checks that the API
+ * the main window's colouring. Another tries three wrong passwords, and one more shows that a wrong
+ * password below the limit still lets the right one sign in. Another starts from an unreachable
+ * saved address, which makes the login open the settings. The last checks that the API
  * facade picks up a changed address. The constructor makes sure an active user exists, the one
  * entry the login's autocomplete is expected to list.
  */
@@ -24,6 +25,16 @@
             _server.Api.CreateAsync(new User { Name = "Петров", IsActive = true }).Wait();
     }
 
+    // Opens a fresh login window and waits until it has loaded the users; one name in the
+    // autocomplete list shows that they have.
+    private async Task<FormLogin> OpenLoginAsync()
+    {
+        var login = _server.Create<FormLogin>();
+        login.Show();
+        await Ui.Until(() => Ui.Field<TextBox>(login, "textBoxLogin").AutoCompleteCustomSource.Count == 1, "the logins");
+        return login;
+    }
+
     [Fact]
     public void SignInOpensTheMainWindowWithTheServersOrders() => Ui.Run(async () =>
     {
@@ -34,13 +45,12 @@
         // The stored colour for this status is expected as the whole row's background.
         StatusesColorsStorage.AddColor(status.Id, Color.Khaki);
 
-        var login = _server.Create<FormLogin>();
-        login.Show();
-        // One name in the autocomplete list shows that the users have loaded.
-        await Ui.Until(() => Ui.Field<TextBox>(login, "textBoxLogin").AutoCompleteCustomSource.Count == 1, "the logins");
+        var login = await OpenLoginAsync();
         Ui.Field<TextBox>(login, "textBoxLogin").Text = "Петров";
         Ui.Click(login, "buttonOk");
         await Ui.Until(() => login.DialogResult == DialogResult.OK, "the sign-in");
+        // The dialog's OK must come with a stored sign-in.
+        Assert.True(AuthDataStorage.IsLoggedIn);
 
         var main = _server.Create<FormMain>();
         main.Show();
@@ -61,9 +71,7 @@
     [Fact]
     public void AWrongPasswordIsRefusedAndTheThirdClosesTheLogin() => Ui.Run(async () =>
     {
-        var login = _server.Create<FormLogin>();
-        login.Show();
-        await Ui.Until(() => Ui.Field<TextBox>(login, "textBoxLogin").AutoCompleteCustomSource.Count == 1, "the logins");
+        var login = await OpenLoginAsync();
         Ui.Field<TextBox>(login, "textBoxLogin").Text = "Петров";
         Ui.Field<TextBox>(login, "textBoxPassword").Text = "неверный";
         // Each wrong password shows labelError and leaves the user signed out; the first two keep
@@ -77,6 +85,28 @@
             // Hiding the label again lets the next wait detect a fresh refusal.
             if (attempt < 3) Ui.Field<Label>(login, "labelError").Visible = false;
         }
+    });
+
+    [Fact]
+    public void TheRightPasswordAfterAWrongOneSignsIn() => Ui.Run(async () =>
+    {
+        var login = await OpenLoginAsync();
+        Ui.Field<TextBox>(login, "textBoxLogin").Text = "Петров";
+        Ui.Field<TextBox>(login, "textBoxPassword").Text = "неверный";
+        Ui.Click(login, "buttonOk");
+        await Ui.Until(() => Ui.Field<Label>(login, "labelError").Visible, "the refusal");
+        // One refusal, below the limit, keeps the dialog open and the user signed out.
+        Assert.False(AuthDataStorage.IsLoggedIn);
+        Assert.Equal(DialogResult.None, login.DialogResult);
+
+        // Петров was created without a password, so an emptied field is the right one, as in the
+        // plain sign-in test.
+        Ui.Field<TextBox>(login, "textBoxPassword").Clear();
+        Ui.Click(login, "buttonOk");
+        await Ui.Until(() => login.DialogResult == DialogResult.OK, "the sign-in");
+        Assert.True(AuthDataStorage.IsLoggedIn);
+        // Clears the stored sign-in so it doesn't carry into later tests.
+        AuthDataStorage.Clear();
     });
 
     [Fact]
@@ -98,9 +128,7 @@
             Ui.Click(settings, "buttonSave");
         });
 
-        var login = _server.Create<FormLogin>();
-        login.Show();
-        await Ui.Until(() => Ui.Field<TextBox>(login, "textBoxLogin").AutoCompleteCustomSource.Count == 1, "the logins");
+        await OpenLoginAsync();
         // Exactly one message must have been shown, and it must be the no-response error.
         Assert.StartsWith("Не удалось получить ответ сервера", messages.Single());
         Assert.Equal(_server.Url, Settings.Default.serverUrl);
